Every change made in the data-compare panel takes effect at once, and the panel has no memory of what was configured before. Someone who opens a working comparator, tries another operator or output signal and does not like the result has to remember the old settings and enter them again by hand. Please offer a way, from the panel itself, to go back to the settings it had when it was opened. It should be available only when something differs from that state, and should reach the entity like any other change. Panels without the new control must keep working.

The panel holds one copy of the entity's controls, dsc. It is filled by dataCompareEntity_modifyDSC with IOBool.iotrue in init, and filled again the same way in onDataWriteCB. As the header comment says, each widget callback writes its dsc field, redraws and queues the serialized struct as a lockstep event. There is no confirm step, so the previous value is gone from the panel as soon as a callback has run. Once the write has come back, the native side no longer holds it either.

That is awkward for this entity in particular, because its settings only make sense together: two inputs, an operator, an output slot, an output type and a value. Trying a variation often means touching two or three of them. The value is also easy to lose track of, since its slot is hidden whenever the output type is not 0 while the number stays in dsc. A user who wants the old setup back has to recall all of this unaided.

The state worth returning to already passes through the panel: it is whatever init reads before the first refreshUI. So I keep a second DataCompareEntityDataSystemControls, openedDsc, and assign dsc to it right after that read. The header comment speaks of dsc as a struct, and it goes to the native call by ref without being constructed first, so plain assignment gives an independent copy. Later writes to dsc do not reach openedDsc.

I considered a step-by-step undo history instead. It would need a record taken before every callback, a limit on its length, and a rule for what happens to the history when a native write from elsewhere arrives in the middle. If a slot reports several values while a number is being entered, the steps would also be too fine to be useful. A single known point, the moment of opening, is easy to explain and needs no bookkeeping in the callbacks at all.

The control is a plain Unity Button in a new public field, uiButton_revert, next to the other widget references. The field has to be assigned on the prefab, and that wiring is still to be done outside this class. Until then the reference is null, so both places that use it check for that, and a panel without the button behaves as it does today. I attach the click handler in code, so the prefab only needs the reference. Removing the listener before adding it keeps one click to one revert if the same panel instance is initialised more than once.

Whether the button can be pressed is decided in refreshUI. That method already runs after the initial read, after a native write and after the callbacks, so it is the one place where the answer stays current. hasChangesSinceOpen compares the six settings the panel shows. I compare them by name and do not rely on struct equality, which would box both values and would also take in any member this panel has no widget for.

Take a comparator opened with leftSlot 4, dsOperator 0, rightSlot 7, outputSlot 9, outputType 0 and outputSlot_value 25. The user sets the operator to 3 and the output type to 1. Today dsc then holds 3 and 1, the value slot is hidden, and nothing in the panel remembers the 0 and 0. With the change openedDsc still holds them, the button becomes pressable, and a click puts both back. refreshUI then shows the value slot again with 25, and the button goes inactive because all six settings match.

The hidden value deserves a second example. Suppose the panel opens with outputType 1 and outputSlot_value 25, and the user switches to type 0, enters 60 and switches back to 1. On screen everything looks as it did at the start, yet dsc carries 60, and that number is still serialized. I let the comparison count it, so the button stays active and a click restores 25. Ignoring the value for other types would leave a leftover that surfaces the next time someone selects type 0.

The revert goes out through pushDataToNative, so it is the same SetDataSystemControlsEvent with the same payload type as any other change. Nothing new enters the lockstep stream and the serialized format is untouched. The handler copies the six settings back one at a time, so anything else the struct may carry keeps the value from the latest read. If nothing differs it returns early, and no event is queued for a click that would have no effect.

onDataWriteCB needs a decision and not much code. It runs after the panel's own writes, and probably also when another player or a pasted configuration changes the same entity. Taking a fresh baseline there would destroy the feature, because the first change of the user's own would come back and become the new starting point. So openedDsc stays as it is, and I say so in the comment. The consequence is that a revert also takes back changes that others made while the panel was open. That follows from restoring the state at opening, and the button state shows it, since it is computed from the freshly read dsc.

There is one timing effect I accept. If a change is still in flight when the user clicks revert, its write can arrive first and the panel will briefly show that older state until the revert's own write is processed. Any two quick changes in this panel already behave like that, so I see no reason to treat this case specially. The static dataCompareEntity_modifyDSC is also called by the tablet code and by the event class; its signature stays as it is, and those calls are unaffected.

A test should open the panel on known controls and check that the button is inactive, change two settings and check that it is active, then click and check that all six values are back and exactly one further event is queued. It should cover the hidden value case, a native write arriving between the change and the click, and a second init on another entity, which must take its own baseline. A panel with uiButton_revert unassigned should open, refresh and send changes without error.

@@ -5,8 +5,12 @@
  * widgets. Each widget callback writes its dsc field, redraws, then queues the serialized struct
  * as a lockstep event. The native read in onDataWriteCB later brings the UI in line with the
  * native copy after a write.
+ *
+ * The controls read in init are also kept in openedDsc. The optional revert button puts those
+ * settings back and sends them through the same lockstep event as any other change.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using MessagePack;
 using System.Runtime.InteropServices;
@@ -20,7 +24,13 @@
 	public DSF_UI_Dropdown uiDropdown_outputType;
 	public DataSystemSlot dsSlot_output_value;
 
+	// Optional. Panels that do not assign it simply offer no revert.
+	public Button uiButton_revert;
+
 	private DataCompareEntityDataSystemControls dsc;
+
+	// The controls as they were when the panel was opened. Only init writes this copy.
+	private DataCompareEntityDataSystemControls openedDsc;
 
 	[DllImport("FoundryNative")]
 	public static extern void dataCompareEntity_modifyDSC(ulong entityId, IOBool isRead, ref DataCompareEntityDataSystemControls dsc);
@@ -29,6 +39,13 @@
 		base.init(entityId, entityBOT);
 
 		dataCompareEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
+		openedDsc = dsc;
+
+		if(uiButton_revert != null) {
+			// Removed first so that a repeated init does not leave the handler registered twice.
+			uiButton_revert.onClick.RemoveListener(onRevertClicked);
+			uiButton_revert.onClick.AddListener(onRevertClicked);
+		}
 
 		refreshUI();
 	}
@@ -47,11 +64,46 @@
 		// dropdown to 1 hides it, but outputSlot_value keeps its last number in dsc and is still
 		// serialized.
 		dsSlot_output_value.gameObject.SetActive(dsc.outputType == 0);
+
+		if(uiButton_revert != null) {
+			uiButton_revert.interactable = hasChangesSinceOpen();
+		}
 	}
 	
 	private void pushDataToNative() {
 		byte[] dsc_data = MessagePackSerializer.Serialize(dsc, GlobalStateManager.msgp_options_fast);
 		GameRoot.addLockstepEvent(new SetDataSystemControlsEvent(relatedEntityId, BuildableObjectTemplate.BuildableObjectType.DataCompareEntity, dsc_data, relatedEntityBOT.id));
+	}
+
+	// Compares every setting this panel can edit. outputSlot_value counts even while its slot is
+	// hidden, because it is still stored and serialized then.
+	private bool hasChangesSinceOpen() {
+		return dsc.leftSlot != openedDsc.leftSlot
+			|| dsc.dsOperator != openedDsc.dsOperator
+			|| dsc.rightSlot != openedDsc.rightSlot
+			|| dsc.outputSlot != openedDsc.outputSlot
+			|| dsc.outputType != openedDsc.outputType
+			|| dsc.outputSlot_value != openedDsc.outputSlot_value;
+	}
+
+	private void onRevertClicked() {
+		// Nothing to restore, so no lockstep event is queued.
+		if(!hasChangesSinceOpen()) {
+			return;
+		}
+
+		// Only the settings shown in this panel are put back; anything else in dsc keeps the value
+		// from the latest native read.
+		dsc.leftSlot = openedDsc.leftSlot;
+		dsc.dsOperator = openedDsc.dsOperator;
+		dsc.rightSlot = openedDsc.rightSlot;
+
+		dsc.outputSlot = openedDsc.outputSlot;
+		dsc.outputType = openedDsc.outputType;
+		dsc.outputSlot_value = openedDsc.outputSlot_value;
+
+		refreshUI();
+		pushDataToNative();
 	}
 
 	public override void onCheckmarkChange(DSF_UI_Checkmark checkmark, bool value) {
@@ -120,7 +172,8 @@
 		base.onDataWriteCB();
 
 		// Re-reads the controls after a native write so the widgets reflect the stored values and
-		// not the local copy.
+		// not the local copy. openedDsc is deliberately left alone: this also runs after the panel's
+		// own writes, and a new baseline here would make the first change impossible to revert.
 		dataCompareEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 
 		refreshUI();
